When confirming or reversing a Vasilhame fails, the record in memory still takes the new status. A record that was Aberto then reads Confirmado, and one that was Confirmado reads Estornado, although the save did not go through. Whoever goes on working with that object is told something the database does not hold.

After a failed Confirmar or Estornar, the record should show the status it had before the call, wherever in the save the failure happens, and the caller should still receive the exception. Successful calls, and which records each operation accepts, should stay as they are.

Confirmar and Estornar both work by handing a private method to SessionFactory.ExecutarEmTransacao. That method, ConfirmarNaSessao or EstornarNaSessao, assigns the new Status on the object and then calls SaveOrUpdate on the session it receives. The order is right for persistence, because the state being saved has to carry the new value. The trouble is that the assignment is an ordinary memory write, and nothing undoes it when the database work fails.

A database rollback covers rows, not objects. If SaveOrUpdate throws, the catch in ConfirmarNaSessao logs the exception and rethrows it, but Status has already been set to Confirmado one line earlier. The comment above Confirmar admits as much: the instance keeps Confirmado even though nothing was stored. Estornar's comment says the same of its own change. So this is a known gap in the present design, and I want to close it instead of continuing to document it.

It matters because the object outlives the call. frmVasilhame takes its Vasilhame from bsDados.Current and calls FinalizarEntrada or FinalizarRegistro on it, and both of those just call Confirmar. After a failure the same object is probably still the current one in the binding source, so the screen, or any later decision based on Status, works from a confirmation that never took place.

Take an Aberto record whose SaveOrUpdate throws inside Confirmar. Under the present lines, Status goes from Aberto to Confirmado, the exception travels out, and the caller is left holding a record that reads Confirmado. Under the new lines the exception travels out just the same, but by the time it leaves Confirmar the record reads Aberto again.

The second example is a Confirmado record being reversed, where SaveOrUpdate returns normally and the transaction fails afterwards, while committing. Today EstornarNaSessao finishes without any exception of its own, and the object stays at Estornado. With the new lines it returns to Confirmado. This is the case that decides where the restoration belongs: a catch inside the per-session method never sees a commit failure, because that method has already returned.

So the earlier value has to be captured before ExecutarEmTransacao is called and put back around that whole call. I put this into one private method, GravarComStatus, which takes the wanted status, remembers the current one, runs the transaction, and on any exception restores what it remembered and rethrows. Confirmar and Estornar each become a call to it with their own target value.

I considered leaving the two per-session methods alone and adding the capture and the restore separately to Confirmar and Estornar. That would work, but it puts the same delicate sequence in two places, next to a pair of methods that already differ only in the status they assign. One rewritten path is easier to keep correct, so ConfirmarNaSessao and EstornarNaSessao merge into GravarNaSessao, which receives the status as a parameter.

Another tempting route is to assign Status only after the transaction succeeds. It doesn't work here: SaveOrUpdate takes the object itself, so the object must already hold Confirmado or Estornado when NHibernate reads its state, or the old status would be written. Setting it first and restoring on failure is the approach that fits how the entity is saved.

I keep the assignment inside the delegate and don't move it ahead of the transaction. If the session cannot even be opened, the delegate never runs and Status is never touched, as now; putting the earlier value back is then a harmless write of the same value. It also keeps the assignment directly beside the SaveOrUpdate that depends on it, with the order unchanged.

Restoring the remembered value, and not a fixed one, matters because Estornar doesn't check the current Status and so runs on Aberto records as well as Confirmado ones. Resetting to Aberto would be wrong for the second group, and resetting to Confirmado wrong for the first. I'm deliberately not adding a rule about which transitions are allowed; that would refuse calls that are accepted today, and it is a separate decision from telling the truth after a failure.

Error reporting keeps its shape. The per-session method still passes its exception to LogSetterError along with the session, while the object holds the attempted status, and Confirmar and Estornar still do their own logging and rethrow. GravarComStatus logs nothing, so a failure does not gain an extra entry. One small shift follows: the outer log call now receives the object after restoration. If ExceptionLogger writes out property values, that entry would show the earlier status, which still has to be checked but does not hide which operation failed. The bare throw keeps the exception the caller gets the same one.

The fix covers Status and nothing else. For a record that has never been stored, NHibernate may already have assigned an identifier before the commit failed, and whether a second attempt then inserts or updates depends on the mapping, which still has to be checked. I also rely on ExecutarEmTransacao letting failures out, as the comment in Confirmar already assumes; if it swallowed one, no caller could know. There is also the rare case where the connection drops after the server has committed. The object then reads Aberto while the row says Confirmado, but the caller has an exception in hand, and that is the more cautious of the two errors.

Several comments become false with this and have to change too. The header describes a private method per operation, the note on Status should say that the two operations put the value back, and the notes on Confirmar and Estornar describe the very leftover that goes away. Confirmar's summary also names ReceberComRalrabex, whereas the call beneath it goes to ExecutarEmTransacao, so the new wording drops that name.

Tests should pin the status after failure as well as after success. An Aberto record whose save is refused must read Aberto after Confirmar throws, and a Confirmado one must read Confirmado after Estornar throws. An Aberto record passed to a failing Estornar must return to Aberto, which guards against a hard-coded value. At least one case should fail at commit and not in SaveOrUpdate, since that is where a restoration in the wrong place would go unnoticed. Each should also check that the exception still arrives, and a plain successful call should end in Confirmado or Estornado as it does now.

@@ -4,9 +4,10 @@
  * record as Aberto, dated now, and attributed to the logged-in employee from AppInfo.Funcionario
  * when one is set. Every hand-written accessor and method wraps its work in try/catch, passes any
  * exception to ExceptionLogger together with the instance, then rethrows it. Confirmar and
- * Estornar hand a private per-session method to SessionFactory.ExecutarEmTransacao, and that
- * method sets the new Status and calls SaveOrUpdate on the session it receives. The two Finalizar
- * methods just call Confirmar.
+ * Estornar share one private path, GravarComStatus, which sets the new Status and calls
+ * SaveOrUpdate inside SessionFactory.ExecutarEmTransacao. If any part of that fails, it puts the
+ * earlier Status back and rethrows, leaving the logging to the methods around it. The two
+ * Finalizar methods just call Confirmar.
  */
 using Gestor.Enums;
 using Singletons;
@@ -348,7 +349,8 @@
         private StatusOrcamentoEnum _status;
         /// <summary>
         /// This public setter changes the status in memory without saving it. Only Confirmar and
-        /// Estornar pair the change with a SaveOrUpdate.
+        /// Estornar pair the change with a SaveOrUpdate, and only they put the earlier value back
+        /// when the save fails.
         /// </summary>
         public virtual StatusOrcamentoEnum Status
         {
@@ -450,18 +452,19 @@
         }
 
         /// <summary>
-        /// Status change and save run through ReceberComRalrabex, so both happen in one database
-        /// session. The status is set in memory before saving; if the save fails, this instance
-        /// keeps Confirmado even though nothing was stored.
+        /// Saves the record as Confirmado, with the status change and the save in one database
+        /// session. If any part of that fails, this instance goes back to the Status it had before
+        /// the call, so it never reads Confirmado on the strength of a save that raised an
+        /// exception.
         /// </summary>
         public virtual void Confirmar()
         {
             try
             {
-                // ExecutarEmTransacao receives ConfirmarNaSessao as a delegate and supplies the
-                // session. Any exception it lets out is logged here and rethrown, so a failed
-                // confirmation reaches the caller.
-                SessionFactory.ExecutarEmTransacao(new Action<NHibernate.ISession>(ConfirmarNaSessao));
+                // By the time an exception gets here, GravarComStatus has put the earlier Status
+                // back. The exception is logged here and rethrown, so a failed confirmation
+                // reaches the caller.
+                GravarComStatus(StatusOrcamentoEnum.Confirmado);
             }
             catch (Exception e)
             {
@@ -471,14 +474,14 @@
         }
         /// <summary>
         /// Estornar mirrors Confirmar but ends in Estornado. It does not check the current Status,
-        /// so it runs on an Aberto record as well as a Confirmado one, and its in-memory status
-        /// change likewise remains if the save fails.
+        /// so it runs on an Aberto record as well as a Confirmado one. After a failure each record
+        /// returns to the Status it came in with, whichever of the two that was.
         /// </summary>
         public virtual void Estornar()
         {
             try
             {
-                SessionFactory.ExecutarEmTransacao(new Action<NHibernate.ISession>(EstornarNaSessao));
+                GravarComStatus(StatusOrcamentoEnum.Estornado);
             }
             catch (Exception e)
             {
@@ -487,29 +490,41 @@
             }
         }
 
-        private void ConfirmarNaSessao(NHibernate.ISession sessao)
+        /// <summary>
+        /// The one path by which Confirmar and Estornar change the status and save it. A database
+        /// rollback does not touch this object, so the earlier Status is put back here by hand.
+        /// </summary>
+        private void GravarComStatus(StatusOrcamentoEnum novoStatus)
+        {
+            // Read before the transaction starts, because GravarNaSessao overwrites it.
+            StatusOrcamentoEnum statusAnterior = this.Status;
+
+            try
+            {
+                SessionFactory.ExecutarEmTransacao(new Action<NHibernate.ISession>(
+                    sessao => GravarNaSessao(sessao, novoStatus)));
+            }
+            catch (Exception)
+            {
+                // The catch surrounds the whole transaction, so it also covers a failure that
+                // comes after GravarNaSessao has returned, such as one in the commit. Confirmar
+                // and Estornar log the exception, so it is not logged a further time here.
+                this.Status = statusAnterior;
+                throw;
+            }
+        }
+        
+        /// <summary>
+        /// Runs inside the session that ExecutarEmTransacao supplies. It does not restore the
+        /// Status itself; GravarComStatus does that for every kind of failure.
+        /// </summary>
+        private void GravarNaSessao(NHibernate.ISession sessao, StatusOrcamentoEnum novoStatus)
         {
             try
             {
                 // The status is set before SaveOrUpdate so the saved state carries the new value.
                 // SaveOrUpdate inserts a transient instance or updates a persistent one.
-                this.Status = StatusOrcamentoEnum.Confirmado;
-                sessao.SaveOrUpdate(this);
-            }
-            catch (Exception e)
-            {
-                ExceptionLogger.LogSetterError(e, this, sessao);
-                throw;
-            }
-        }
-        
-        private void EstornarNaSessao(NHibernate.ISession sessao)
-        {
-            try
-            {
-                // Same order as ConfirmarNaSessao: set the status first, then call SaveOrUpdate in
-                // the session that the transaction helper supplies.
-                this.Status = StatusOrcamentoEnum.Estornado;
+                this.Status = novoStatus;
                 sessao.SaveOrUpdate(this);
             }
             catch (Exception e)
